The undo and redo walk through collection commands watches a single card set, and the only step it takes on the set itself is a rename. A broken undo of adding, duplicating, moving or removing a whole set would go unnoticed there. Cover those four actions in the same walk, checking every set and the order of the sets, while keeping the existing card and content steps.

The walk records a text for the model after each command and compares against those texts while undoing and redoing. That text comes from `state`, which reads only `set.Name` and `set.CardList`. Whatever happens to the list of sets around that one set leaves no mark in it. The trace comment shows the matching gap in the steps: a rename is the only thing done to the set, and the rest are card and content commands. So two things are missing together, the set commands themselves and a state text able to notice them.

Adding the commands alone would prove little. Moving another set to the front gives "Deck|x4 off;x4 off" both before and after under the present `state`, so an undo that did nothing would still compare equal. I therefore turn the present expression into a per-set `describe` and let `state` join it over `Sets`. The same move then goes from a text with the Deck part first to one with the Other part first, and a failed undo differs at once. I prefer this to a separate test, because the existing walk already takes whatever is in the `commands` array, and a second copy of its loops would only repeat it.

The order of the new steps matters because redo may build new objects. If a step moved a set that an earlier step had added, its redo could hold a stale set, and the failure would be hard to read. I create Spare and Other before the first recorded state, so the move and the removal refer to sets that exist from the start. Other moves to index 0, the deck is duplicated, Spare is removed, and New is added last with nothing depending on it. With three sets at the start, the removal does not take the first set, so its undo has to restore a position as well as a set.

The closing assertion has to change, since `states.Last()` now covers all the sets. I keep the exact expected text "Deck|x4 off;x4 off" and check it against `describe(set)`, which is the value the old `state` gave. Next to it I pin the names as Other, Deck, Deck, New. That result holds whether a duplicate lands at the end or right after its original, because Spare is gone by then. I leave the starting cards of the extra sets out of the literal, since their amount is probably 1 but is not what this test is about.

One limit remains: the text holds no ids, so the deck and its duplicate read alike, and swapping those two would not show. I accept that, because a redone duplicate may well get fresh ids, and comparing them would demand more than the walk promises. Both extra sets use the deck's blueprint, so `Text` finds the same panel on their cards and its cast to a text panel should hold.

@@ -300,10 +300,18 @@
             History.EnqueueAction(CommandCatalog.SetPanelContentType(panel, PanelType.Text));
             History.EnqueueAction(CommandCatalog.AddCard(set.Id));
             CardInfo a = set.CardList[0], b = set.CardList[1];
+            // Two more sets on the same blueprint, there before the first recorded state, so no
+            // command below depends on a set that a redo has to create again.
+            History.EnqueueAction(CommandCatalog.AddCardSet("Spare", set.BlueprintId));
+            CardSet spare = Sets[1];
+            History.EnqueueAction(CommandCatalog.AddCardSet("Other", set.BlueprintId));
+            CardSet other = Sets[2];
             // Builds "name|text x amount[ off];..." per card; for example one card with text "A",
             // amount 4 and panel on gives "Deck|Ax4".
-            Func<string> state = () => set.Name + "|" + string.Join(";", set.CardList.Select(c =>
+            Func<CardSet, string> describe = s => s.Name + "|" + string.Join(";", s.CardList.Select(c =>
                 Text(c, panel) + "x" + c.Amount + (c.GetFormatPanel(panel).IsEnabled ? "" : " off")));
+            // Every set in list order, so a set that is missing or out of place shows up too.
+            Func<string> state = () => string.Join(" / ", Sets.Select(describe));
             // The commands are factories, so each one is built only when it is enqueued, after the
             // earlier commands have run.
             Func<ICommand>[] commands =
@@ -315,6 +323,11 @@
                 () => CommandCatalog.MoveCard(set.Id, b, 0),
                 () => CommandCatalog.RemoveCard(a),
                 () => CommandCatalog.DuplicateCard(b.Id),
+                () => CommandCatalog.MoveCardSet(other, 0),
+                () => CommandCatalog.DuplicateCardSet(set.Id),
+                // Spare is not the first set here, so the undo has to restore its position too.
+                () => CommandCatalog.RemoveCardSet(spare.Id),
+                () => CommandCatalog.AddCardSet("New", set.BlueprintId),
             };
             // states[0] is the state before any command, and states[i] is the state after command
             // i.
@@ -327,7 +340,10 @@
             // Trace: the rename gives "Deck"; the text is set on a; b gets amount 4 and its panel
             // is turned off; b moves first; a is removed; duplicating b leaves two empty cards "x4
             // off".
-            Assert.Equal("Deck|x4 off;x4 off", states.Last());
+            Assert.Equal("Deck|x4 off;x4 off", describe(set));
+            // The set commands then move Other first, duplicate the deck, remove Spare and add New
+            // at the end.
+            Assert.Equal(new[] { "Other", "Deck", "Deck", "New" }, Sets.Select(s => s.Name));
 
             // Undo, redo, then undo again: a redone step's undo must not share the card's state.
             for (int pass = 0; pass < 2; pass++)
